A step's measured time runs without a break from the moment its record is created, so time when the learner is interrupted or the lesson is suspended counts as time spent on the step. We want to be able to suspend a step's timing and pick it up again, so that only active time is measured. Steps that are never suspended must measure as they do today.

StepStartTime is a public field, and the constructor sets it to DateTime.Now. The recorder subtracts it from DateTime.Now when a step completes and stores the result in stepTime as whole seconds. With a single start point and a single end point, there is nowhere to note that the clock should have stopped in between. A learner who leaves for five minutes gets five extra minutes on that step.

I could accumulate paused time in a separate total and have the reader subtract it. But the recorder works directly from StepStartTime, so a separate total would have no effect until that arithmetic also changed. Moving StepStartTime forward by the length of each finished pause gives the existing subtraction the right answer as it stands. The record then needs only one extra piece of state, the moment the current pause began, and a nullable DateTime expresses "not paused" without a magic value.

Take a step created at 10:00:00, interrupted at 10:00:40, picked up at 10:05:40 and completed at 10:06:00. Today the subtraction gives 360 seconds. With the pause in place, resuming moves StepStartTime by five minutes to 10:05:00, and the same subtraction gives 60: the 40 seconds before the break plus the 20 after it. A step that is never paused keeps its creation time as StepStartTime, so its figure does not move. Several pauses in one step simply add their shifts together.

Repeated calls need care. If a second pause arrives at 10:02:00 while the first from 10:00:40 is still open, it must not overwrite the earlier moment, or 80 seconds of absence would count as work. So pausing while paused does nothing, and resuming while running does nothing either. That lets a caller resume unconditionally just before completing a step. This matters because an open pause has not yet shifted StepStartTime: completing at 10:05:40 without resuming would still measure 340 seconds, where resuming first gives 40. The method comment has to say so, and the recorder will need to make these calls before anyone sees the benefit.

Clone has to carry the open pause as well, otherwise a copy taken mid-pause would treat the next resume as a no-op and keep the absence in its time. The constructor comment says measured time runs from creation to StepComplete, which stops being the whole truth, and StepStartTime needs a remark that it can move. I should still check that nothing else reads that field as the literal time of day a step began. Tests should pin down that a finished pause moves StepStartTime by its length, that a second pause keeps the first moment, that resuming a running step leaves StepStartTime alone, and that a clone made mid-pause can be resumed independently of its source.

@@ -16,7 +16,11 @@
         /// <summary>
         /// 步驟的起始時間,用以計算操作記錄的所需時間
         /// </summary>
+        /// <remarks>Each finished pause moves this forward by the length of the pause.</remarks>
         public DateTime StepStartTime;
+
+        //The moment the current pause began, null while the step is being timed
+        private DateTime? _pauseStartTime;
 
 
         //用以識別使用者所做的步驟是哪一個,int
@@ -43,7 +47,7 @@
         /// <summary>
         /// Numbers start at -1 and strings empty to mark values not yet set. StepStartTime is the
         /// creation time, so a step's measured time runs from when this object is made until
-        /// StepComplete.
+        /// StepComplete, less any time between PauseTiming and ResumeTiming.
         /// </summary>
         public SingleStepRecord()
         {
@@ -143,8 +147,35 @@
             ssr.stepTime = stepTime;
             ssr.loginID = loginID;
             ssr.recordTime = recordTime;
+            ssr._pauseStartTime = _pauseStartTime;
 
             return ssr;
+        }
+
+        /// <summary>
+        /// Suspends the timing of this step. Does nothing if it is already paused, so the first
+        /// moment of the pause is kept.
+        /// </summary>
+        public void PauseTiming()
+        {
+            if (_pauseStartTime == null)
+            {
+                _pauseStartTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues the timing and leaves the paused time out by moving StepStartTime forward.
+        /// Does nothing if the step is not paused. Call it before the step time is calculated,
+        /// because a pause that is still open is not yet left out.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            if (_pauseStartTime != null)
+            {
+                StepStartTime += DateTime.Now - _pauseStartTime.Value;
+                _pauseStartTime = null;
+            }
         }
 
 
